Bills and vouchers that carry no tax can still be treated as taxed in the stock view's tax ledger. A voucher mixing "No tax" and "0%" lines, or one marked "0 %" or "0.00%", shows up under the "tax" filter and is missing from "none". The same rate typed as "5%" and "5 %" is listed twice, and a GST share too small to print appears as "0" and counts as tax. Zero tax should read as no tax however it is written, and each rate should appear once. Text that is not a rate should keep counting as tax.

The weak spot is HasTax. It first looks at the three GST columns and, if they are all blank, falls back to the row's Tax text. That fallback is a comparison of spellings: the text counts as tax unless it is empty, equals "No tax" ignoring case, or is exactly "0%". Any other way of writing zero, such as "0 %", "0.0%" or "0.00%", is therefore taken as tax.

TaxRateText makes this worse, because it produces text that HasTax cannot judge. It trims each line's rate, drops blanks, removes duplicates by comparing strings and joins what remains with a comma. Take a voucher with one line at "No tax" and one at "0%". The strings differ, so the result is "No tax, 0%". That is neither "No tax" nor "0%", so HasTax answers true even with every GST column blank. The row lands under "tax" and disappears from "none", which is the wrong way round for both.

Meanwhile TaxPct already reads these texts sensibly. It treats blank and "No tax" as 0, strips the percent sign and surrounding spaces, and parses the number with the invariant culture. So the amounts and the filter disagree about the same words. The cure I prefer is to let the label and the filter use the same reading as the amounts, instead of adding more literal spellings to the comparison in HasTax. A list of literals would always miss one, and would do nothing for joined text.

TaxPct alone is not enough for that, since it returns 0 both for a genuine zero and for text it cannot parse. If HasTax relied on it directly, a row marked "Exempt?" or some typing slip would silently move from "tax" to "none". I want to keep such rows where they are today, because they deserve a look. So the parsing moves into TryTaxPct, which reports whether the text is a rate at all, and TaxPct becomes a thin wrapper that still gives 0 on failure. Its results stay the same for every input, so the tax totals built on it do not move.

HasTax then splits the Tax text at commas and asks whether any part is either unreadable or above zero. For "No tax, 0%" both parts read as 0, so the answer becomes false. For "No tax, 5%" the second part is 5, so the row is still taxed. Empty text splits into a single empty part, which reads as 0 and stays untaxed. A negative rate such as "-5%" with blank GST columns changes from taxed to untaxed; the comment by TaxPct says a 0 rate makes TaxMoney skip the line, and a rate below zero probably fares the same there, which I should confirm.

For the label, each rate goes through TaxRateLabel before duplicates are removed. Lines at "5%", "5 %" and "5.0%" give "5%, 5 %, 5.0%" at present and will give plain "5%". The "No tax" and "0%" pair collapses to "No tax". Text that is not a rate is passed through as typed. I format with G29 because it drops trailing zeros without rounding to two places, so "0.125%" is not turned into a different rate on screen.

This does alter some visible text beyond the mixed cases: a voucher whose lines are all "0%" now says "No tax", and a rate typed as "18" shows as "18%". The voucher rows take their Tax value straight from TaxRateText, so that is where users will see it. Ordinary values such as "5%" or "12%" come out exactly as before, and the order still follows first appearance. One oddity remains: the number style accepts group separators, so "12,5%" reads as 125, and the label will now say "125%". That matches the rate TaxPct already returns, and deciding what a comma should mean is a separate question.

The GST columns have their own version of the problem. MoneyText returns blank only when the value is exactly zero, yet Plain prints at most two decimals. A share of 0.004 therefore prints as "0", and because HasTax only checks the length of the column, that "0" marks the row as taxed. Rounding to two places away from zero before the test makes 0.004 blank, while 0.005 still prints as "0.01".

I considered having HasTax parse the columns instead, but the stray "0" would then still sit in the ledger. Fixing it where the text is written keeps the length check valid and makes its comment true. The voucher rows fill Cgst, Sgst and Igst through MoneyText, so they benefit without any change of their own.

Tests should pin down the two filters as complements: "No tax, 0%", "0 %" and "0.00%" with blank GST columns belong to "none", while "No tax, 5%" and unreadable text belong to "tax". For labels, the three spellings of 5 should give one entry, and "5%" with "12%" should still give "5%, 12%". For amounts, 0, 0.004 and -0.004 should be blank, with 0.005 and 12.5 printing as "0.01" and "12.5". These helpers are private, so the checks probably have to go through the view or some internal access.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Any filter value other than "tax" or "none" returns the same list unfiltered.
+    /// Any filter value other than "tax" or "none" returns the same list unfiltered. A row belongs
+    /// to "none" when it has no GST amount and each rate it names reads as zero or less.
     /// </summary>
     private List<BookLine> FilterTax(List<BookLine> rows) => _taxFilter switch
     {
@@ -71,20 +72,32 @@
 
     private static bool HasTax(BookLine row)
     {
-        // MoneyText writes "" for zero, so a GST column only counts here when it holds a non-zero
-        // amount.
+        // MoneyText writes "" for any amount that rounds to zero, so a GST column only counts here
+        // when it holds an amount that can be printed.
         if (row.Cgst.Length > 0 || row.Sgst.Length > 0 || row.Igst.Length > 0) return true;
-        var tax = row.Tax.Trim();
-        return tax.Length > 0 && !tax.Equals("No tax", StringComparison.OrdinalIgnoreCase) && tax != "0%";
+        // TaxRateText can join several rates, as in "No tax, 5%", so one rate above zero is enough.
+        // Text that is not a rate also counts as tax, which keeps such a row out of "none".
+        return row.Tax.Split(',').Any(part => !TryTaxPct(part, out var pct) || pct > 0);
     }
 
     private static string TaxRateText(IReadOnlyList<BillItem> lines)
     {
         var rates = lines.Select(line => line.Tax.Trim()).Where(tax => tax.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // Rates are compared case-insensitively, so "5%", "5%" and "" give "5%", while "5%" and
-        // "12%" give "5%, 12%".
+            .Select(TaxRateLabel).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Rates are compared by their label, so "5%", "5 %" and "" give "5%", "No tax" and "0%"
+        // give "No tax", and "5%" and "12%" give "5%, 12%".
         return rates.Count == 0 ? "No tax" : rates.Count == 1 ? rates[0] : string.Join(", ", rates);
+    }
+
+    /// <summary>
+    /// Gives every spelling of a rate the same text. Text that is not a rate is returned as it is.
+    /// </summary>
+    private static string TaxRateLabel(string tax)
+    {
+        if (!TryTaxPct(tax, out var pct)) return tax;
+        // G29 drops trailing zeros without rounding, so "12.50 %" gives "12.5%" and "0.125%" keeps
+        // all its decimals.
+        return pct <= 0 ? "No tax" : pct.ToString("G29", CultureInfo.InvariantCulture) + "%";
     }
 
     private static decimal TaxMoney(IEnumerable<BillItem> lines, string part)
@@ -109,16 +122,29 @@
         return total;
     }
 
-    private static decimal TaxPct(string? tax)
+    // Text that does not parse gives 0, so TaxMoney skips that line.
+    private static decimal TaxPct(string? tax) => TryTaxPct(tax, out var pct) ? pct : 0;
+
+    /// <summary>
+    /// Reads a rate such as "5%" or "12 %". Blank text and "No tax" read as 0, and only text that
+    /// is not a rate returns false.
+    /// </summary>
+    private static bool TryTaxPct(string? tax, out decimal pct)
     {
+        pct = 0;
         var text = (tax ?? "").Trim();
-        if (text.Length == 0 || text.Equals("No tax", StringComparison.OrdinalIgnoreCase)) return 0;
-        // "12 %" becomes "12", and text that does not parse gives 0, so TaxMoney skips that line.
+        if (text.Length == 0 || text.Equals("No tax", StringComparison.OrdinalIgnoreCase)) return true;
+        // "12 %" becomes "12".
         text = text.TrimEnd('%').Trim();
-        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var pct) ? pct : 0;
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out pct);
     }
 
-    private static string MoneyText(decimal value) => value == 0 ? "" : Plain(value);
+    /// <summary>
+    /// An amount that rounds to zero at two places is left blank, so 0.004 gives "" and 0.005 gives
+    /// "0.01".
+    /// </summary>
+    private static string MoneyText(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero) == 0 ? "" : Plain(value);
 
     /// <summary>
     /// Whole values print with no decimals and others with up to two places, so 250 gives "250" and
